The fault code table spells out the same small families of descriptions again and again. The ash, soot and regeneration texts appear in full under four code blocks, and the inlet pressure sensor circuit texts under two. Only a comment says that these blocks belong together, so a wording fix or a new block means careful copying, and a slip in one copy goes unnoticed. Each repeating family should be written once, and a block should be declared as following it. Every code, its text and the order of the entries must stay exactly as they are today.

The table in extraDescs is a flat list of code and text pairs, and part of it is the same list written several times. Under P113, P114, P215 and P235 the last characters F, E, D and C always mean ash overload, soot overload, regeneration duration and regeneration frequency. Under P215 and P216 the last characters A, 9 and 6 always mean the inlet pressure sensor circuit reading low, high or off in performance. That makes twenty-two literal pairs which carry only seven different texts.

The class already knows about the first pattern, but only in prose. The comment above the field names the four blocks and explains what each last letter stands for, while nothing in the code holds them to it. If someone rewords the soot text under P114E and forgets P235E, the compiler is content and two cars with the same fault show different wording. The pressure pattern is not even mentioned in that comment. I want the code to state both patterns, so that the comment only has to explain how to read it.

The plan is to hold each family once as a small static table of last character and text, and to let an entry in the initializer name a block together with a family. An entry such as P235 with filterLoadCodes then stands for four codes. The ordinary pairs stay as they are, next to the block entries, so the table still reads from top to bottom as one list, with nothing moved to a second place that a reader has to remember.

The simplest alternative is a helper called from the constructor before MergeEntries, which adds the blocks to the finished dictionary. I decide against it because those codes would then land after all the literal ones. MergeEntries belongs to the parent, and I expect that it just walks the pairs, but I would have to check whether anything later depends on the order in which they arrive. Expanding each block at the spot where its pairs stand now avoids the question. It also keeps the constructor body at its single call.

C# makes that possible without anything exotic. A collection initializer calls Add for each element, with whatever arguments the element holds. A private nested dictionary type with one extra Add, taking a block and a family, is therefore enough. A pair of two strings cannot match the new overload, because a string does not convert to a two-dimensional string array, so it still goes to the inherited Add. The call inside the new method passes two strings as well, so it reaches the inherited method too and does not recurse.

I keep the field declared as Dictionary<string, string> and use the nested type only on the right-hand side. The MergeEntries call then compiles against the same static type as today, whatever its parameter turns out to be. The object it receives is a derived dictionary at run time, which is harmless unless the parent compares exact types, and that is very improbable for a method that merges entries. The nested type overrides nothing, so lookups and enumeration are the inherited ones.

P235E is a good example to follow. Today it is a literal pair with the text "Gasoline Particulate Filter Soot Overload". Afterwards the entry holds P235 and filterLoadCodes, the loop reaches the row with E, joins the two into P235E and adds the same text. For P2169 the present pair gives "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit High", and P216 with the row for 9 gives the same string. A lookup of p235e in lowercase misses in both cases, since the comparer remains the default one.

Order needs care inside each family as well as between entries. The load codes are written F, E, D, C today and the pressure codes A, 9, 6, so the rows of the two tables follow those sequences and the loop runs from the first row to the last. P113C is still followed directly by P2146, and P114C by P216A. The two entries for P215 sit in different places, just as the literal pairs do now, and their last characters do not overlap, so no key is produced twice.

I do not want to turn this into a general rule about last characters. P214E sits right beside the P114 block and reads "Gasoline Particulate Filter Temperature Sensor 2 Performance", which has nothing to do with soot, and P213F is a temperature sensor code as well. The pattern therefore holds only for blocks that declare it. P216B describes the outlet sensor, so it too stays an ordinary pair after the P216 block. Families that are merely similar in wording should not be forced into the same shape.

The duplicate check keeps its value. If someone later declares a block and also leaves one of its codes in as a literal pair, the inherited Add throws ArgumentException during construction, exactly as two equal literal keys do now. I deliberately use Add in the loop and not the indexer, because the indexer would let the later text win silently. That would hide precisely the kind of slip that this work is meant to prevent.

Several comments have to follow. The opening remark says that no state is shared between instances, which stops being true once the two families are static, although they are only read and each instance still fills its own dictionary. The class summary claims that the class adds only a field and a constructor. The comment on extraDescs should now explain the two kinds of entry, and keep its warnings about distinct keys and uppercase letters, since both still apply to the expanded codes.

A test should pin the expansion to the present values. It would create the provider and compare all twenty-two codes from the five blocks with their full texts written out literally, so that the test does not lean on the same tables as the code. It should also check a few neighbours that must not be swept up, such as P214E, P213F and P216B. How descriptions are read back depends on the parent, so the exact lookup call for that test still has to be checked. If the parent exposes the merged entries in sequence, comparing that sequence as well would guard the order.

@@ -1,9 +1,9 @@
 /*
  * Attaches particulate filter and exhaust gas temperature codes to the base engine provider. Like
  * the other providers here, it builds a private dictionary whenever an instance is created and
- * passes it to MergeEntries from the constructor, after the base constructor has run. No state is
- * shared between instances of this class. Each one allocates and fills its own table, so the full
- * set of pairs is rebuilt on every construction.
+ * passes it to MergeEntries from the constructor, after the base constructor has run. The suffix
+ * tables for repeating code blocks are static and only ever read. Each instance still allocates
+ * and fills its own dictionary, so the full set of pairs is rebuilt on every construction.
  */
 using System.Collections.Generic;
 
@@ -11,34 +11,49 @@
 {
     /// <summary>
     /// Inherits from DtcDescProviderEcu, the same parent as every other provider here, and adds
-    /// only a field and a constructor.
+    /// only its description tables, a constructor and the dictionary type that expands code blocks.
     /// </summary>
     class DtcDescProviderEcuMitsubishiTcm : DtcDescProviderEcu
     {
         /// <summary>
-        /// Many texts repeat under different keys in a fixed pattern. Within the P113x, P114x,
-        /// P215x and P235x blocks, the key ending in F reads Ash Overload, E reads Soot Overload, D
-        /// reads Regeneration Duration and C reads Regeneration Frequency. So P235E traced through
-        /// the table gives "Gasoline Particulate Filter Soot Overload". Repeated text is allowed,
-        /// but keys must be distinct: the collection initializer calls Add for each pair, and Add
+        /// Last character and text of the filter load codes that repeat in several blocks.
+        /// </summary>
+        private static readonly string[,] filterLoadCodes =
+        {
+            { "F", "Gasoline Particulate Filter Ash Overload" },
+            { "E", "Gasoline Particulate Filter Soot Overload" },
+            { "D", "Gasoline Particulate Filter Regeneration Duration" },
+            { "C", "Gasoline Particulate Filter Regeneration Frequency" }
+        };
+
+        /// <summary>
+        /// Last character and text of the inlet pressure sensor codes that repeat in the same way.
+        /// </summary>
+        private static readonly string[,] inletPressureCodes =
+        {
+            { "A", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Low" },
+            { "9", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit High" },
+            { "6", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Performance" }
+        };
+
+        /// <summary>
+        /// An entry with a text adds that one code. An entry with a suffix table adds a whole block:
+        /// P235 with filterLoadCodes yields P235F, P235E, P235D and P235C, so P235E reads
+        /// "Gasoline Particulate Filter Soot Overload". Repeated text is allowed, but the resulting
+        /// keys must be distinct: the collection initializer calls Add for each entry, and Add
         /// throws ArgumentException on a key already present. Keys use uppercase hex letters and
         /// the default comparer is case-sensitive, so a lowercase lookup such as p235e misses here.
         /// </summary>
-        private Dictionary<string, string> extraDescs = new Dictionary<string, string>
+        private Dictionary<string, string> extraDescs = new DescTable
         {
-            { "P215A", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Low" }
-,            { "P2159", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit High" }
-,            { "P2156", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Performance" }
+            { "P215", inletPressureCodes }
 ,            { "P2808", "Gasoline Particulate Filter Efficiency Below Threshold" }
 ,            { "P2807", "Gasoline Particulate Filter Temperature Sensor 2 Circuit Performance" }
 ,            { "P213F", "Gasoline Particulate Filter Temperature Sensor 1 Performance" }
 ,            { "P213E", "Gasoline Particulate Filter Temperature 2 Performance" }
 ,            { "P213D", "Gasoline Particulate Filter Temperature 1 Performance" }
 ,            { "P213C", "Gasoline Particulate Filter DPF Temperature Too High" }
-,            { "P113F", "Gasoline Particulate Filter Ash Overload" }
-,            { "P113E", "Gasoline Particulate Filter Soot Overload" }
-,            { "P113D", "Gasoline Particulate Filter Regeneration Duration" }
-,            { "P113C", "Gasoline Particulate Filter Regeneration Frequency" }
+,            { "P113", filterLoadCodes }
 ,            { "P2146", "Gasoline Exhaust Temperature Sensor 1 Circuit Low (Bank 1)" }
 ,            { "P2145", "Gasoline Exhaust Temperature Sensor 1 Circuit High (Bank 1)" }
 ,            { "P2134", "Gasoline Exhaust Temperature Sensor 1 Circuit Low" }
@@ -53,13 +68,8 @@
 ,            { "P214E", "Gasoline Particulate Filter Temperature Sensor 2 Performance" }
 ,            { "P214D", "Gasoline Particulate Filter Temperature Sensor 1 Too High" }
 ,            { "P214C", "Gasoline Particulate Filter Temperature Too High" }
-,            { "P114F", "Gasoline Particulate Filter Ash Overload" }
-,            { "P114E", "Gasoline Particulate Filter Soot Overload" }
-,            { "P114D", "Gasoline Particulate Filter Regeneration Duration" }
-,            { "P114C", "Gasoline Particulate Filter Regeneration Frequency" }
-,            { "P216A", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Low" }
-,            { "P2169", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit High" }
-,            { "P2166", "Gasoline Particulate Filter DPF Inlet Pressure Sensor Circuit Performance" }
+,            { "P114", filterLoadCodes }
+,            { "P216", inletPressureCodes }
 ,            { "P216B", "Gasoline Particulate Filter DPF Outlet Pressure Sensor Circuit Low" }
 ,            { "P2163", "Gasoline Particulate Filter DPF Outlet Pressure Sensor Circuit High" }
 ,            { "P2154", "Gasoline Particulate Filter Efficiency Too Low" }
@@ -67,10 +77,7 @@
 ,            { "P2152", "Gasoline Particulate Filter Temperature Sensor 1 Circuit Performance" }
 ,            { "P2151", "Gasoline Particulate Filter Inlet Temperature Too High" }
 ,            { "P2150", "Gasoline Particulate Filter Temperature Too High" }
-,            { "P215F", "Gasoline Particulate Filter Ash Overload" }
-,            { "P215E", "Gasoline Particulate Filter Soot Overload" }
-,            { "P215D", "Gasoline Particulate Filter Regeneration Duration" }
-,            { "P215C", "Gasoline Particulate Filter Regeneration Frequency" }
+,            { "P215", filterLoadCodes }
 ,            { "P2126", "Gasoline Exhaust Temperature Sensor 2 Circuit Low (Bank 1)" }
 ,            { "P2125", "Gasoline Exhaust Temperature Sensor 2 Circuit High (Bank 1)" }
 ,            { "P2124", "Gasoline Exhaust Temperature Sensor 2 Circuit Performance (Bank 1)" }
@@ -95,10 +102,7 @@
 ,            { "P233D", "Gasoline Particulate Filter Temperature Sensor 2 Circuit Performance" }
 ,            { "P233C", "Gasoline Particulate Filter Temperature Sensor 1 Circuit Performance" }
 ,            { "P233B", "Gasoline Particulate Filter Temperature Sensor 1 Too High" }
-,            { "P235F", "Gasoline Particulate Filter Ash Overload" }
-,            { "P235E", "Gasoline Particulate Filter Soot Overload" }
-,            { "P235D", "Gasoline Particulate Filter Regeneration Duration" }
-,            { "P235C", "Gasoline Particulate Filter Regeneration Frequency" }
+,            { "P235", filterLoadCodes }
 ,            { "P2806", "Gasoline Particulate Filter Regeneration Failed Max Over-Temperature in Passive Regeneration" }
 ,            { "P2805", "Gasoline Particulate Filter Regeneration Failed Max Over-Temperature in Active Regeneration" }
 ,            { "P2804", "Gasoline Particulate Filter Regeneration Alarm" }
@@ -117,5 +121,19 @@
             // private, and this is the only place the class reads it.
             MergeEntries(extraDescs);
         }
+
+        /// <summary>
+        /// Dictionary whose initializer also accepts a code block together with a suffix table.
+        /// </summary>
+        private class DescTable : Dictionary<string, string>
+        {
+            public void Add(string block, string[,] suffixDescs)
+            {
+                for (int i = 0; i < suffixDescs.GetLength(0); i++)
+                {
+                    Add(block + suffixDescs[i, 0], suffixDescs[i, 1]);
+                }
+            }
+        }
     }
 }
